ComputeFingerprint is harder to follow than it needs to be. Collecting the input bytes, running the hash arithmetic over them and storing the result all sit in one deeply indented body, so the hash cannot be read on its own. The public key token handling also turns an empty token into null only to skip it straight afterwards, a step that has no effect on the collected bytes. Separate the hash arithmetic from the collection of its inputs and drop the redundant token step. Every fingerprint must stay bit for bit the same, because other code relies on the value.

The body of ComputeFingerprint does two different jobs at the same level. It gathers bytes into a list, and then it runs a shift-and-add hash over that list before applying a fixed XOR and storing the result. The second job needs nothing from the first except the list, yet its counter, its accumulator and its closing rounds sit as locals among the token and marker values. Someone checking the arithmetic has to confirm first that none of those other locals matter.

The token handling has a smaller problem. An empty token is replaced by null, and the next test then skips null. But calling AddRange with a zero-length array appends nothing, so the replacement protects against a case that is already harmless. The comment makes it look like a meaningful rule, when a single null test gives the whole behaviour. That null test has to stay, because AddRange throws when it is handed null.

I move the arithmetic into a private static method, HashAndClear, that takes the list and returns a long. The name states both effects, since the loop also writes zero over each byte once it has been folded in. I want that visible at the call site, because a method called simply Hash that quietly wipes its argument would be a trap. The zeroing could be dropped on the grounds that the list is a local, but that is a separate decision about behaviour and does not belong in a tidy-up.

The XOR with the fixed constant stays in ComputeFingerprint. It could move along with the rest, but it reads as a last adjustment to the finished fingerprint and not as one of the mixing rounds, and leaving it beside the store into _state keeps the new method to plain arithmetic on bytes. I also considered giving the interleaved typeToken and markerValue bytes a method of their own. Their order is fixed and already spelled out one call per byte, so wrapping them would hide the order without making anything shorter.

Two inputs show that nothing moves. For a list holding the single byte 0x01, the present loop leaves 0x100101 in the accumulator, and the three closing rounds turn that into 0x104105444104151. HashAndClear performs the same operations in the same order on an unsigned 64-bit accumulator starting from zero, so it returns 0x104105444104151 as well, and the list holds 0x00 afterwards in both cases. For an empty token, the present lines set it to null and append nothing, while the new lines pass the empty array to AddRange and also append nothing. A token of eight bytes contributes all eight either way.

The loop bound changes form but not meaning. Today the count is read once and compared with !=; the new loop compares the index with bytes.Count using less-than. The body only overwrites existing elements and never grows or shrinks the list, so both visit each index exactly once. The cast from unsigned to signed moves into the return statement, still ahead of the XOR, so the same bits reach it.

One constraint shapes the form of the helper. The metadata token of a type is part of the hashed input, so introducing a new type in the assembly could shift token numbers and with them the fingerprint. A plain static method on the existing class adds no type, whereas a separate hasher class or a capturing lambda would. The string decryptor takes the result of ComputeFingerprint as a long and probably depends on its exact value, so I treat this as a hard limit and not a matter of taste.

A test should pin the result for fixed input: the single byte 0x01 giving 0x104105444104151, an empty list giving zero, and the list being all zeroes after the call. HashAndClear is private, so such a test probably has to reach it through reflection. It is also worth comparing the complete fingerprint of the same assembly before and after, since that covers the token handling together with the hash.

@@ -50,10 +50,7 @@
                 }
 
                 var token = assemblyName.GetPublicKeyToken();
-                // An empty token is treated like a missing one, so an unsigned assembly adds no
-                // token bytes.
-                if (token != null && token.Length == 0)
-                    token = null;
+                // A missing or empty token adds no bytes, as for an unsigned assembly.
                 if (token != null)
                     bytes.AddRange(token);
 
@@ -73,25 +70,7 @@
                 bytes.Add((byte)typeToken);
                 bytes.Add((byte)markerValue);
 
-                var count = bytes.Count;
-                var hash = 0ul;
-
-                // Each byte is folded in with an add, a shift-add and a shift-xor, all wrapping in
-                // the default unchecked context, and is then zeroed in the list.
-                for (int i = 0; i != count; ++i)
-                {
-                    hash += bytes[i];
-                    hash += hash << 20;
-                    hash ^= hash >> 12;
-                    bytes[i] = 0;
-                }
-
-                hash += hash << 6;
-
-                hash ^= hash >> 22;
-                hash += hash << 30;
-
-                fingerprint = (long)hash;
+                fingerprint = HashAndClear(bytes);
                 fingerprint ^= -6252716226515583098L;
                 _state.Value(fingerprint);
             }
@@ -122,6 +101,30 @@
             declaringType != typeof(RuntimeMethodHandle)
             && declaringType != null
             && declaringType.Assembly == typeof(AssemblyFingerprint).Assembly;
+    }
+
+    /// <summary>
+    /// Hashes the bytes in list order and zeroes each one in the list once it is folded in.
+    /// </summary>
+    private static long HashAndClear(List<byte> bytes)
+    {
+        var hash = 0ul;
+
+        // Each byte is folded in with an add, a shift-add and a shift-xor, all wrapping in the
+        // default unchecked context.
+        for (int i = 0; i < bytes.Count; ++i)
+        {
+            hash += bytes[i];
+            hash += hash << 20;
+            hash ^= hash >> 12;
+            bytes[i] = 0;
+        }
+
+        hash += hash << 6;
+        hash ^= hash >> 22;
+        hash += hash << 30;
+
+        return (long)hash;
     }
 
     private static int GetMetadataToken(Type type)
